Components that inherit the cached animator lookup get null when their only Animator sits on a child that is still switched off. Let a derived class opt in to finding such an Animator, so that it can be prepared before the child is shown. Classes that do not opt in must behave as they do now.

When `cachedAnimator` is null, the getter calls `GetComponentInChildren<Animator>()` without arguments. That form looks only at active objects, so an Animator on a disabled child is skipped and the getter returns null. Nothing is stored in that case, so the next access searches again and succeeds only once the child is active. A class that wants to hold the reference earlier has no way to say so.

The choice belongs to the class that knows its hierarchy, so I make it a protected virtual property, `SearchInactiveAnimator`, returning false by default. A serialized field would show up in the inspector of every derived component, and there are many: UI cells, animator controllers, the ragdoll controller. Searching inactive children for everyone is worse, because code that gets null today would suddenly receive an object.

I keep the existing search first and pass `true` only when it finds nothing. A single search with `true` could pick a disabled child that comes earlier in the hierarchy over an active one further down, so opting in could change a result that is already right. Take a root with no Animator and one disabled child that has one: today the getter gives null; it still gives null by default, and gives the child's Animator when the property is overridden to true. With a disabled child A followed by an active child B, both with Animators, the getter gives B today and B afterwards, whether or not the class opts in.

An Animator found by the second search stays cached even if another one becomes active later, just as any found Animator does now. An opted-in class with no Animator at all pays for two searches per access instead of one. The getter probably runs as early as Awake, so an override should return a constant rather than depend on state set up later. Tests should pin down both hierarchies above, with and without the override.

@@ -45,6 +45,18 @@
 	#endregion
 
 	#region - Properties-
+
+	/// <summary>
+	/// Нужно ли искать Animator на неактивных объектах, если на активных он не найден.
+	/// Переопределяется в дочерних классах и должен возвращать константу, так как может быть вызван уже в Awake.
+	/// </summary>
+	protected virtual bool SearchInactiveAnimator
+	{
+		get
+		{
+			return false;
+		}
+	}
 
 	public Transform CachedTransform
 	{
@@ -97,6 +109,13 @@
 			{
 				// This searches this GameObject first, then its active children.
 				cachedAnimator = GetComponentInChildren<Animator>();
+
+				// An active Animator always wins. Inactive objects are only a fallback for classes
+				// that ask for it.
+				if (cachedAnimator == null && SearchInactiveAnimator)
+				{
+					cachedAnimator = GetComponentInChildren<Animator>(true);
+				}
 			}
 
 			return cachedAnimator;
